A port's harmonic constants can be read, edited and saved, but they say nothing directly about the tide they describe. Anyone who wants to know how high the water stands at springs or neaps, or whether the port has one high water a day or two, must do the sums from raw amplitudes. Let a port's harmonics report approximate mean high and low water at springs and at neaps, and say whether the tide is semi-diurnal, mixed or diurnal, or unknown when there is nothing to judge by. Stored data and existing values must stay as they are.

The class is a plain holder. It has a mean level, a phase and an amplitude for each of M2, S2, K1 and O1, and two shallow-water terms, all public fields that are filled from a row and written back by Save. Nothing in it interprets those numbers. The port form copies them to and from text boxes, so what a user gets back is what was typed or loaded, with figures such as the mean level and the M2 amplitude shown to two decimal places.

That is a real gap, because the constants are enough to answer the first two questions a navigator asks about a port: how far the water rises and falls at springs and neaps, and how many high waters to expect in a day. Both answers are short sums over fields already here. If they are not offered here, each screen that wants them has to repeat the sums and choose its own thresholds, and two screens could easily disagree.

The levels follow from M2 and S2. At springs the two constituents reinforce each other, so mean high water lies at the mean level plus the sum of their amplitudes, and mean low water the same distance below. At neaps they oppose each other, so the distance is the difference of the amplitudes. I take the absolute value of that difference, because at a port where S2 is larger than M2 a plain subtraction would put neap high water beneath neap low water.

The character of the tide comes from the usual form number, K1 plus O1 divided by M2 plus S2. Below 0.25 the tide is semi-diurnal, up to 1.5 it is mixed but mainly semi-diurnal, up to 3.0 it is mixed but mainly diurnal, and above that it is diurnal. I keep the three limits as private constants next to the fields, with a comment saying what ratio they bound, so the property that uses them reads as a plain series of comparisons.

I prefer not to perform the division. A port with diurnal constituents only has a semi-diurnal sum of zero, and a harmonics object made for an unsaved port has zeros everywhere. Multiplying each limit by the semi-diurnal sum gives the same ordering for ordinary positive amplitudes and handles the first case without any special branch: any positive diurnal sum exceeds zero times the limit and falls through to Diurnal. Only the case where both sums are zero needs its own answer, and Unknown is the honest one, since calling an empty set semi-diurnal would invent a fact.

Take a port with a mean level of 3.0, M2 of 2.0, S2 of 0.7, and K1 and O1 of 0.1 each. Today the object hands back those five numbers and no more. With the new properties, mean high water is 5.7 at springs and 4.3 at neaps, and mean low water is 1.7 at neaps and 0.3 at springs, give or take floating-point rounding. The diurnal sum is 0.2 and a quarter of the semi-diurnal sum is 0.675, so Character is SemiDiurnal.

Now take a mean level of 0.5, M2 of 0.05, S2 of 0.03, and K1 and O1 of 0.3 each. The diurnal sum is 0.6, while three times the semi-diurnal sum is only 0.24, so Character is Diurnal. The spring high water comes out at 0.58, which is correct arithmetic but a poor picture of a port whose movement comes mostly from K1 and O1. That is why the comments on the levels say they rest on M2 and S2 alone and tell the reader to consult Character first. I would rather return the plain figure with that warning than throw or return a special value that every display would have to catch.

The shallow-water terms stay out of these sums. They distort the shape of the curve and can shift the heights of high and low water, but their effect depends on how their phases sit against M2, and folding that in would turn a quick characterisation into a prediction. The figures are meant as approximations, and the comment on the spring level says so. The phases play no part either: they fix when high water comes, not how far the water moves between these mean levels.

I make all of this read-only properties computed on demand, not fields filled when the row is loaded. The amplitudes are public fields, and the port form assigns to them directly, so a figure worked out at load time would go stale as soon as a user changed S2. Computing on each read costs a few additions and always agrees with the current fields. It also means an object built for port id -1 gives four zero levels and Unknown, and starts giving useful answers once its amplitudes are set.

Saving must not change. The derived figures need no columns, since they can always be rebuilt from what is stored, and a stored copy could contradict the constants beside it. I say so in the comment on Save and in the opening comment, so nobody later goes looking for them in the table. The existing fields keep their names and types, so the form and Port carry on as they do now. Showing the new figures on a screen is a separate step.

The enumeration is nested in the class instead of standing alone in the namespace. It has no meaning apart from these constants, and nesting avoids any clash with a type of the same name elsewhere in the program. The property is called Character, because a property cannot share its name with a type nested in the same class. I also note at MeanLevel that the derived levels are measured from the same zero, since a reader will otherwise wonder whether 5.7 is a height or a distance from the mean.

A test should build the object with -1, set the amplitudes and check the four levels of the first example within a small tolerance, then swap M2 and S2 to pin down that neap high water stays above neap low water. For the character it should cover all zeros, diurnal amplitudes alone, and values on either side of each limit, plus the limits themselves: a ratio of exactly 0.25 counts as mixed, while exactly 1.5 and 3.0 stay in the lower class. Sums that binary floating point holds exactly, such as 0.25 against 1.0, keep those boundary cases dependable. Negative amplitudes have no physical meaning, and I leave them to whatever entry checks the form probably has.

@@ -2,7 +2,8 @@
  * Holds one port's tidal harmonic constants: a mean level plus a phase and an amplitude for four
  * named constituents and two shallow-water terms. The constructor reads the row for a port id, or
  * leaves every value zero for -1. Port.Save sets PortId and then calls Save, which only inserts,
- * after deleting the port's old rows.
+ * after deleting the port's old rows. The spring and neap levels and the character of the tide are
+ * worked out from the constants whenever they are asked for, and are never stored.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -13,13 +14,15 @@
 {
 	/// <summary>
 	/// Holds the tidal harmonic constants
-	/// of a <see cref="Port"/> object.
+	/// of a <see cref="Port"/> object, and describes
+	/// the tide that those constants give.
 	/// </summary>
 	public class PortHarmonics
 	{
 		private int _portId;
 
 		public int TidalDataSourceId;
+		// The derived spring and neap levels are measured from the same zero as the mean level.
 		public double MeanLevel;
 		public int M2Phase;
 		public int S2Phase;
@@ -33,6 +36,29 @@
 		public int ShallowWater6Phase;
 		public double ShallowWater4Amplitude;
 		public double ShallowWater6Amplitude;
+
+		// Limits of the form number, (K1 + O1) / (M2 + S2) by amplitude, at which the tide passes
+		// from one character to the next.
+		private const double MixedLimit = 0.25;
+		private const double MixedDiurnalLimit = 1.5;
+		private const double DiurnalLimit = 3.0;
+
+		/// <summary>
+		/// The character of the tide at a port.
+		/// </summary>
+		public enum TideCharacter
+		{
+			/// <summary>There are no amplitudes to judge by.</summary>
+			Unknown,
+			/// <summary>Two similar high waters a day.</summary>
+			SemiDiurnal,
+			/// <summary>Mixed, mainly two unequal high waters a day.</summary>
+			MixedSemiDiurnal,
+			/// <summary>Mixed, mainly one high water a day.</summary>
+			MixedDiurnal,
+			/// <summary>One high water a day.</summary>
+			Diurnal
+		}
 
 		/// <summary>
 		/// Constructs a new port harmonic against the given port id.
@@ -90,6 +116,62 @@
 		}
 
 		/// <summary>
+		/// Character of the tide, judged by the diurnal amplitudes against the semi-diurnal ones.
+		/// </summary>
+		public TideCharacter Character
+		{
+			get
+			{
+				double diurnal = K1Amplitude + O1Amplitude;
+				double semiDiurnal = M2Amplitude + S2Amplitude;
+				if (diurnal == 0 && semiDiurnal == 0)
+					return TideCharacter.Unknown;
+
+				// The limits are multiplied out, so a port without M2 and S2 needs no division by zero.
+				if (diurnal < MixedLimit * semiDiurnal)
+					return TideCharacter.SemiDiurnal;
+				if (diurnal <= MixedDiurnalLimit * semiDiurnal)
+					return TideCharacter.MixedSemiDiurnal;
+				if (diurnal <= DiurnalLimit * semiDiurnal)
+					return TideCharacter.MixedDiurnal;
+				return TideCharacter.Diurnal;
+			}
+		}
+
+		/// <summary>
+		/// Approximate mean high water at springs. Like the other three levels it rests on M2 and
+		/// S2 alone, so check Character first: it says little about a mainly diurnal port.
+		/// </summary>
+		public double MeanHighWaterSprings
+		{
+			get { return MeanLevel + (M2Amplitude + S2Amplitude); }
+		}
+
+		/// <summary>
+		/// Approximate mean high water at neaps.
+		/// </summary>
+		public double MeanHighWaterNeaps
+		{
+			get { return MeanLevel + Math.Abs(M2Amplitude - S2Amplitude); }
+		}
+
+		/// <summary>
+		/// Approximate mean low water at neaps.
+		/// </summary>
+		public double MeanLowWaterNeaps
+		{
+			get { return MeanLevel - Math.Abs(M2Amplitude - S2Amplitude); }
+		}
+
+		/// <summary>
+		/// Approximate mean low water at springs.
+		/// </summary>
+		public double MeanLowWaterSprings
+		{
+			get { return MeanLevel - (M2Amplitude + S2Amplitude); }
+		}
+
+		/// <summary>
 		/// Associates a port with this harmonic object.
 		/// </summary>
 		protected internal int PortId
@@ -101,7 +183,7 @@
 		/// <summary>
 		/// Builds a literal INSERT: integers are concatenated as they are and doubles go through
 		/// Sql.SQLNumber; the values follow the column list, with phase before amplitude for each
-		/// constituent.
+		/// constituent. The levels and character derived from these values are not stored.
 		/// </summary>
 		protected internal void Save()
 		{
